Every wrapper method in the credential adapter repeats the same hand-written sequence: put the caller's credentials into the implementation's context, make the call, and remove them in a finally. The rule that credentials must never outlive a call, even a failing one, therefore lives in eight copies. Two of those copies have already drifted in formatting. Any method added later has to reproduce the sequence exactly or credentials may leak into a later call on a shared implementation. The scoping should be defined once. Callers should see no change in results, exceptions or out values.

Today the adapter is a thin shell around the cache implementation. Each public wrapper method has the same three-part body. A try block calls `SetClientCredentialsInContext(credentials)` and then forwards to the matching member of `impl`. The finally block calls `RemoveClientCredentialsFromContext()`. The only parts that vary are the forwarded call and whether it returns something. Eight methods follow this pattern: five `GetEntities` overloads, `SetRefreshCacheFlag`, `Cleanup` and `VerifyCacheLanguageSettings`.

The rule behind that pattern is the most important thing the class does. The first `GetEntities` overload carries a comment stating it: the finally removes the credentials even when the call throws, so they never carry over into a later call on a shared implementation. The comment sits on one method, but it describes all of them. Nothing makes the others follow it except copying. The copies already differ cosmetically. The first overload's try body is indented with a tab followed by spaces, and `Cleanup` has a stray space before its `finally`. These differences are harmless now, but they show the bodies are maintained by hand. The next wrapper someone adds, or the next change to how credentials enter the context, has to be made in eight places.

I want the credential scope defined once, in a private method that takes the caller's credentials and a delegate for the forwarded call. A generic form that returns the delegate's result covers the `GetEntities` overloads. A void form covers the three methods that return nothing. The comment about the finally moves to the generic method, where it describes the code beneath it. Each wrapper body shrinks to a single statement naming what it forwards. The public signatures stay as they are, so `CacheLocal` still constructs the adapter with `new CacheSecure(basicCacheImpl)` and uses it through `ICacheSecureDelegator`.

The code suggests a few other ways to do this. One is a disposable scope object used in a `using` block. That still needs a `using` statement and a local in every method. It would also add a type whose only purpose is to call `RemoveClientCredentialsFromContext` in `Dispose`, right next to the existing `Dispose` that means something quite different here. Another is to move the set/remove into `BasicCacheImpl`. That changes a type other code depends on, and this class's stated job is to be the adapter that applies credentials per call. Delegates need only `System`, which is already imported, and keep the whole concern inside this class.

I give the two helpers different names rather than overloading one name. An expression lambda such as `() => impl.GetEntities(entityType)` converts to both `Func<T>` and `Action`. The C# rules do prefer the value-returning delegate, but a reader should not have to know that to see which path runs. `InvokeWithCredentials` returns a value. `ExecuteWithCredentials` does not, and it is built on the generic one by returning null from a wrapping lambda. That way the try/finally exists exactly once.

The order of operations has to stay exactly as it is now. In the present bodies, `SetClientCredentialsInContext` is the first statement inside the try, not before it. If setting the credentials throws part-way, the finally still runs `RemoveClientCredentialsFromContext`. I keep the set call inside the try in the helper so that behaviour is unchanged. Moving it out would look tidier, but it could leave half-set credentials behind on a shared implementation, which is exactly what the class exists to prevent. If the remove call itself throws, it hides the original exception. That is true now and stays true, because the helper's finally is the same statement.

The lambdas read the `impl` field when they run, as the present bodies do. Set, forward and remove each read the field independently, just as the three statements in each current body do. I am not adding a snapshot of the instance or any new handling of a null field. That would change what happens around `Dispose`, and it is not what this work is about. The private field keeps its name `impl`, which matters because the tests reach it through reflection with `GetField("impl", BindingFlags.NonPublic | BindingFlags.Instance)`.

The two paging overloads need care. They have an `out Int32 totalEntityCount` parameter, and C# does not let a lambda capture an out parameter. So each of these methods declares a local `entityCount`, initialised to zero. The lambda passes that local as the out argument to `impl.GetEntities`, and after the helper returns, the method copies the local into `totalEntityCount` and returns the collection it got back. Passing a captured local as an out argument inside a lambda is legal. The initial zero is only there for definite assignment at the point of the copy, and it is always overwritten before that copy runs, because the implementation's out parameter must be assigned for the call to return normally.

Take an example. A caller passes credentials C, an entity type, separate query credentials Q, page size 20 and page number 2, and the implementation reports 57 matching entities. Under the present lines, C goes into the context, `impl.GetEntities(entityType, Q, 20, 2, out totalEntityCount)` writes 57 straight into the caller's variable, the collection is returned, and C is removed. Under the new lines, C goes into the context inside the helper's try. The lambda calls the same implementation member with the same arguments, and it writes 57 into `entityCount`. The helper's finally removes C. The wrapper then sets `totalEntityCount` to 57 and returns the same collection. The caller sees the same collection and the same 57.

Now take a failing call. `impl.GetEntities(entityType)` throws an exception for some entity type. Today the exception leaves the try, the finally removes C, and the exception reaches the caller unchanged. With the helper, the exception comes out of the lambda inside the helper's try, the helper's finally removes C, and the same exception object goes up through the wrapper. The interceptor's view is identical. For the paging overloads the out parameter is not observable on the throwing path, so the fact that the copy from `entityCount` never runs makes no visible difference.

The second `GetEntities` overload has a doc comment explaining that `credentials` is the identity put in context and `securityCredentials` is passed through to the query. That stays true, because the helper takes the first and the lambda forwards the second. The class summary ("Each call places the caller's credentials in the implementation's context for its duration only") remains accurate too. The `DebuggerNonUserCode` attribute goes on both helpers, matching the wrappers, so the debugger keeps stepping over the whole adapter as it does now.

`GetInstanceInformation` and the lifecycle members `OnInit`, `OnReinit`, `OnRegister`, `OnDispose`, `OnRelease` and `Dispose` never touched the credential context, and I leave them alone. Putting them into the scope would be a behavioural change with no reason behind it.

A test should pin the contract now held in one place. For each of the eight wrappers, a substitute implementation that throws from the forwarded call should still see `RemoveClientCredentialsFromContext` called exactly once after `SetClientCredentialsInContext`. If the existing test harness cannot substitute the implementation, the check should be that a later call does not see the previous caller's credentials. A successful call should leave nothing in the context.

The two paging overloads need their own check: the count the implementation reports must reach the caller's out variable unchanged. The copy through a local is the one new step between the implementation and the caller, so it is the line most likely to be broken by a careless later edit.

@@ -29,17 +29,9 @@
             SecurityCredentials credentials,
             CachedEntityType entityType)
         {
-            // The finally removes the credentials even when the call throws, so they never carry
-            // over into a later call on a shared implementation.
-            try
-            {
-	            impl.SetClientCredentialsInContext(credentials);
-	            return impl.GetEntities(entityType);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return InvokeWithCredentials(
+                credentials,
+                () => impl.GetEntities(entityType));
         }
 
         /// <summary>
@@ -52,15 +44,9 @@
             CachedEntityType entityType, 
             SecurityCredentials securityCredentials)
         {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                return impl.GetEntities(entityType, securityCredentials);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return InvokeWithCredentials(
+                credentials,
+                () => impl.GetEntities(entityType, securityCredentials));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -70,15 +56,9 @@
             SecurityCredentials securityCredentials, 
             FilterParameterCollection searchParameters)
         {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                return impl.GetEntities(entityType, securityCredentials, searchParameters);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            return InvokeWithCredentials(
+                credentials,
+                () => impl.GetEntities(entityType, securityCredentials, searchParameters));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -90,15 +70,12 @@
             Int32 pageNumber, 
             out Int32 totalEntityCount)
         {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                return impl.GetEntities(entityType, securityCredentials, pageSize, pageNumber, out totalEntityCount);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
+            Int32 entityCount = 0;
+            IBOMCollection entities = InvokeWithCredentials(
+                credentials,
+                () => impl.GetEntities(entityType, securityCredentials, pageSize, pageNumber, out entityCount));
+            totalEntityCount = entityCount;
+            return entities;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -111,10 +88,61 @@
             FilterParameterCollection searchParameters, 
             out Int32 totalEntityCount)
         {
+            Int32 entityCount = 0;
+            IBOMCollection entities = InvokeWithCredentials(
+                credentials,
+                () => impl.GetEntities(entityType, securityCredentials, pageSize, pageNumber, searchParameters, out entityCount));
+            totalEntityCount = entityCount;
+            return entities;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public void SetRefreshCacheFlag(
+            SecurityCredentials credentials, 
+            CachedEntityType entityType, 
+            Boolean refreshFlagValue)
+        {
+            ExecuteWithCredentials(
+                credentials,
+                () => impl.SetRefreshCacheFlag(entityType, refreshFlagValue));
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public void Cleanup(SecurityCredentials credentials)
+        {
+            ExecuteWithCredentials(
+                credentials,
+                () => impl.Cleanup());
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public void VerifyCacheLanguageSettings(
+            SecurityCredentials credentials, 
+            String cultureName)
+        {
+            ExecuteWithCredentials(
+                credentials,
+                () => impl.VerifyCacheLanguageSettings(cultureName));
+        }
+
+        #endregion CacheLocal Wrapper
+
+        #region Credential Scope
+
+        /// <summary>
+        /// Runs a call on the implementation with the caller's credentials placed in its context.
+        /// The finally removes the credentials even when the call throws, so they never carry
+        /// over into a later call on a shared implementation.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private TResult InvokeWithCredentials<TResult>(
+            SecurityCredentials credentials,
+            Func<TResult> call)
+        {
             try
             {
                 impl.SetClientCredentialsInContext(credentials);
-                return impl.GetEntities(entityType, securityCredentials, pageSize, pageNumber, searchParameters, out totalEntityCount);
+                return call();
             }
             finally
             {
@@ -122,54 +150,24 @@
             }
         }
 
-        [global::System.Diagnostics.DebuggerNonUserCode()]
-        public void SetRefreshCacheFlag(
-            SecurityCredentials credentials, 
-            CachedEntityType entityType, 
-            Boolean refreshFlagValue)
-        {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                impl.SetRefreshCacheFlag(entityType, refreshFlagValue);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
-        }
-
-        [global::System.Diagnostics.DebuggerNonUserCode()]
-        public void Cleanup(SecurityCredentials credentials)
-        {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                impl.Cleanup();
-            }
-             finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
-        }
-
-        [global::System.Diagnostics.DebuggerNonUserCode()]
-        public void VerifyCacheLanguageSettings(
-            SecurityCredentials credentials, 
-            String cultureName)
-        {
-            try
-            {
-                impl.SetClientCredentialsInContext(credentials);
-                impl.VerifyCacheLanguageSettings(cultureName);
-            }
-            finally
-            {
-                impl.RemoveClientCredentialsFromContext();
-            }
-        }
-
-        #endregion CacheLocal Wrapper
+        /// <summary>
+        /// Same credential scope as InvokeWithCredentials, for calls that return nothing.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private void ExecuteWithCredentials(
+            SecurityCredentials credentials,
+            Action call)
+        {
+            InvokeWithCredentials<Object>(
+                credentials,
+                () =>
+                {
+                    call();
+                    return null;
+                });
+        }
+
+        #endregion Credential Scope
 
         #region IService Wrapper
 
